The add button and Enter in the entry each carry their own copy of the same add sequence, held in step only by comments. Give the token list editor a single definition of adding, so the two paths cannot drift apart, with behaviour unchanged for commands and listeners.

Adding a token has two triggers, the button click in OnAdd and the Enter key in the entry. Each marks its event handled, asks AddCommand whether it can execute with null, executes it if so, and then raises AddRequestedEvent with the control as source. The statements are identical, and the comments admit it: one says the button adds as Enter does, the other says OnAdd runs the command the same way. Nothing but those remarks keeps them equal, so a later change to one, such as a different parameter or order, could easily miss the other.

I want one private method, RequestAdd, that holds the command call and the event, with both handlers calling it. Having the key handler call OnAdd directly would be shorter, but OnAdd takes RoutedEventArgs and marks the click handled, which is the click's own concern. Each handler therefore keeps its own e.Handled assignment and shares only what adding means. The remarks about the missing parameter and the unconditional event move into the shared method, reworded so that they speak of either path instead of Enter alone.

The order matters: handled first, then the command, then the event. With an AddCommand that accepts null, a click today executes it once and raises AddRequested once; through RequestAdd it does exactly the same. With AddCommand null, the comparison with true fails, nothing executes, and AddRequested is still raised, on both paths, before and after. A command whose CanExecute returns false behaves like the null case.

RequestAdd is private and the handler signatures stay as they are, so callers notice nothing. Tests should pin down both triggers against an accepting command, a refusing one and none at all, checking that the command runs at most once, that it runs before AddRequested, and that the event arrives exactly once each time.

@@ -278,9 +278,18 @@
     {
         // Marking the add click handled stops it from bubbling on to OnChipButton.
         e.Handled = true;
-        // The button adds as Enter in the entry does.
+        RequestAdd();
+    }
+
+    // The one add step, shared by the add button and Enter in the entry.
+    private void RequestAdd()
+    {
+        // AddCommand takes no parameter.
         if (AddCommand?.CanExecute(null) == true)
             AddCommand.Execute(null);
+
+        // AddRequested is raised even when AddCommand is null or refuses, so event listeners still
+        // see every click and every accepted Enter.
         RaiseEvent(new RoutedEventArgs(AddRequestedEvent, this));
     }
 
@@ -305,13 +314,7 @@
         // same key press.
         e.Handled = true;
 
-        // AddCommand takes no parameter; OnAdd runs it the same way.
-        if (AddCommand?.CanExecute(null) == true)
-            AddCommand.Execute(null);
-
-        // AddRequested is raised even when AddCommand is null or refuses, so event listeners still
-        // see every accepted Enter.
-        RaiseEvent(new RoutedEventArgs(AddRequestedEvent, this));
+        RequestAdd();
     }
 
     private void OnChipButton(object? sender, RoutedEventArgs e)
